Moving the list's columns left or right always goes by exactly one column, and every move closes the list and opens it again. Getting several columns along therefore costs one reopening per column. A left move at column 1 also closes and reopens the list, although nothing changes.

A caller should be able to give the number of columns to move together with the direction, with one column staying the default. A move must not go left of column 1. If the first column shown does not change, or the number given is below 1, the list should simply stay open.

Today `Run()` does everything in a fixed sequence. It sets `v_kol_od.Nr_kolejny` one higher when `PAR_Prawo` is true, or to `Numbers.Max(1, Nr_kolejny - 1)` when it is false. It then sets `v_modyfikacja` to true, calls `Zapamietaj_pozycje()` and puts `EventDefs.KeyEsc` on the keyboard. The class summary says what this is for: the list closes and the program opens it again on the item under the cursor.

There are two weaknesses in that sequence. The distance is the literal 1 in both branches, so the only way to move four columns is to run the step four times, with the list closing and opening each time. The lower limit of 1 is also applied only to the number. Nothing checks whether the number actually moved, so a left move at column 1 still sends Esc and pays for a reopening that shows the same columns.

I make the distance a public field, `PAR_Krok`, next to `PAR_Prawo` and starting at 1, and add a `Run` overload that takes direction and distance. This matches how the direction is already passed in. Having callers write `Nr_kolejny` themselves and then call `Run()` would not work well, because `Run()` would still add its own step and the limit at column 1 would have to be repeated outside. Existing calls that never set `PAR_Krok` still move by one column.

The body splits into two private methods. `Przesun_kolumny()` keeps the old value, computes the new one with the same conditional expression as now, and returns whether the stored value differs from the old one. `Otworz_liste_ponownie()` holds the three existing actions in their present order: the `v_modyfikacja` flag, the saved position and the Esc key. `Run()` calls the second only when the first returns true. The `FormStack` add and remove stay around both, so the stack is balanced whether or not a move happens.

It matters that `v_modyfikacja` is skipped together with the key. The flag is probably what tells the surrounding program to open the list again after it closes. If I suppressed only the Esc key and still set the flag, the list would stay open with that request pending, and the user's own Esc later could bring the list back instead of leaving it. The whole group therefore has to depend on the same condition. What the surrounding program does with the flag still has to be checked there.

Take `Nr_kolejny` 3 and a left move. The present line gives 2, and so does the new one with `PAR_Krok` at 1; both reopen the list. With `PAR_Krok` at 5 the new line computes `Numbers.Max(1, -2)`, stores 1 and reopens once. Now take `Nr_kolejny` 1 and a left move. The present line stores 1 again and still sends Esc. The new code also stores 1, finds it equal to the old value, and sends nothing.

A distance below 1 needs a rule, because a negative value would reverse the direction, and on the right-hand branch it could even go below column 1, where no limit applies. I treat anything below 1 as no move, which leaves the column and the list alone. The right-hand side has no upper limit today, and I keep it so, since these lines know nothing about how many columns exist. `PAR_Krok` keeps its value on the instance, so a caller who reuses the same object after a longer move has to pass the distance again.

Tests should pin down the default first: right from 3 gives 4 and left from 3 gives 2, each with the flag set and one Esc. Then left from 1 must leave the column at 1, the flag untouched and no key sent, and left by 5 from 3 must stop at 1 with a single Esc. Right by 4 from 3 should give 7, also with one Esc, and a distance of 0 should change nothing in either direction. In every case `FormStack.Stack` should end as it began. The class summary also has to change, because it promises a one-column step and an unconditional reopening.

@@ -8,8 +8,9 @@
 namespace EMat.ZlecS_PRZEG
 {
     /// <summary>
-    /// Left / right (user actions 10 / 11): the columns shown start one column further left (PAR_Prawo false) or
-    /// right (true, the next column); the list closes and the program opens it again on the item under the cursor.
+    /// Left / right (user actions 10 / 11): the columns shown start PAR_Krok columns (one, unless set) further left
+    /// (PAR_Prawo false) or right (true); the list closes and the program opens it again on the item under the cursor.
+    /// When the first column shown does not change (left at column 1), the list stays open as it is.
     /// </summary>
     public class _
     {
@@ -17,6 +18,8 @@
         [ParentProgram(false, true)]
         public Bowse parent;
         public bool PAR_Prawo;
+        /// <summary>How many columns one move goes; below 1 there is no move.</summary>
+        public int PAR_Krok = 1;
 
         public _(Bowse parentControl)
         {
@@ -38,14 +41,32 @@
             parent.parent.v_MPK3.Konto_anal_ = parent.tableROB_ZlecMPK.MPK3.Konto_anal_;
         }
 
+        /// <summary>Moves the first column shown by PAR_Krok, never left of column 1; true when it has changed.</summary>
+        bool Przesun_kolumny()
+        {
+            if (PAR_Krok < 1) return false;
+            var kol_od = parent.parent.v_kol_od.Nr_kolejny;
+            parent.parent.v_kol_od.Nr_kolejny = PAR_Prawo ? kol_od + PAR_Krok : Numbers.Max(1, kol_od - PAR_Krok);
+            return parent.parent.v_kol_od.Nr_kolejny != kol_od;
+        }
+
+        /// <summary>Closes the list so that the program opens it again on the item under the cursor.</summary>
+        void Otworz_liste_ponownie()
+        {
+            parent.parent.v_modyfikacja = true;
+            Zapamietaj_pozycje();
+            Keyboard.KeyPut(EventDefs.KeyEsc);
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            parent.parent.v_kol_od.Nr_kolejny = PAR_Prawo ? parent.parent.v_kol_od.Nr_kolejny + 1 : Numbers.Max(1, parent.parent.v_kol_od.Nr_kolejny - 1);
-            parent.parent.v_modyfikacja = true;
-            Zapamietaj_pozycje();
-            Keyboard.KeyPut(EventDefs.KeyEsc);
+            // v_modyfikacja and Esc go together: without a move neither is set, and the list stays open.
+            if (Przesun_kolumny())
+            {
+                Otworz_liste_ponownie();
+            }
             FormStack.Stack.Remove(executionControl);
         }
 
@@ -53,6 +74,15 @@
         {
             if (ParamPAR_Prawo != null) PAR_Prawo = (bool)ParamPAR_Prawo;
             Run();
+        }
+
+        /// <summary>
+        /// The move by ParamPAR_Krok columns; an argument that is null leaves the value set before.
+        /// </summary>
+        public virtual void Run(bool? ParamPAR_Prawo, int? ParamPAR_Krok)
+        {
+            if (ParamPAR_Krok != null) PAR_Krok = (int)ParamPAR_Krok;
+            Run(ParamPAR_Prawo);
         }
 
         public virtual void Terminate()
